Resolving a keyed service only works when a factory is registered for the key's exact runtime type. A factory registered for a base class, an interface the key implements, or for object is never found. Callers then get "Cannot find reistered factory" even though a suitable registration exists. Keyed lookup should try the key's runtime type first, then its base classes from nearest outward, then its interfaces, then object. Two interfaces that both match should be reported as an error rather than picked at random. Exact matches and the existing error text must not change.

GetService on the environment base handles two cases. With a null key it asks the provider for the service type directly. With a key it closes KeyDependencyFactory<,> over the service type and key.GetType(), asks the provider for that closed type, and throws "Cannot find reistered factory '...'" when the provider returns null. Otherwise it finds the GetKeyService method by name through reflection and invokes it with the key. The comment above those lines says so plainly: the factory is chosen by the service type and the key's runtime type.

The weakness is that "runtime type" is the only type ever tried. Keys are passed as object, so the runtime type is whatever the caller happened to build. That could be a subclass, a boxed enum, or a string. A registration made for a more general key type is invisible to this lookup. If someone registers KeyDependencyFactory<IFoo, object> to act as a catch-all, a string key builds KeyDependencyFactory<IFoo, String>, the provider returns null, and the call fails. The same happens for a key class derived from the one the factory was written for, and for a factory keyed by an interface the key implements. The factory's GetKeyService would accept any of these keys, because its parameter type is a base of the runtime type. Only the lookup is too narrow.

What I want is an ordered search. The exact runtime type comes first, so every registration that works today resolves exactly as it does now. Next come the base classes, walking BaseType from the nearest one upward. I stop before object because object is the most general choice and should lose to interfaces. Then the interfaces from GetInterfaces, then object. The first step that finds a registered factory wins.

Ordering among interfaces is the awkward part. GetInterfaces makes no promise about order, and a type can implement several interfaces that each have a factory. Taking the first one found would make resolution depend on reflection order, which is worse than failing. So I treat the interfaces as one group. Within a group, more than one hit is an error that names every matching factory type. Base classes have a clear nearest-first order, so each one is its own group of one, and object is a final group of one. I sort the interface group by full name so the ambiguity message comes out the same on every run.

To express this I let a helper yield groups of candidate key types: one array per base class, one array holding all interfaces, and one array holding object. A second helper walks those groups, builds the closed factory type for each candidate, asks the provider for it, and returns the single match of the first group that has one. The group source is protected virtual, named in the lower-camel style of decodeUrlPercent. That lets ApplicationEnvironment or TestingEnvironment narrow or reorder the search later without touching GetService. The walker and the factory-type builder stay private.

A simpler idea is a loop that calls MakeGenericType on every candidate with no grouping. I prefer the grouped shape because it makes the rule for ambiguity obvious at the call site. Another idea is to look at what the provider has registered and pick the best fit. That would need more than the provider's GetService offers, so I stay within the one call the file already uses.

There is one more hazard. KeyDependencyFactory<,> probably has generic constraints of its own. If a candidate key type violates them, MakeGenericType throws ArgumentException. The exact runtime type keeps its current path, so any such exception there surfaces as it does today. For fallback candidates a violated constraint only means no factory can exist for that type. So the builder catches ArgumentException and the candidate is skipped.

The exact-type path has to stay as it is. If the provider returns a factory for the runtime type, GetService invokes it without consulting any fallback. The fallback search runs only when the exact lookup returned null. If the search also finds nothing, the exception message is built from the exact factory type's FullName, as it is today. A caller that relied on that text sees no difference. The only new failure is the ambiguity exception, and it can only occur where today's code already threw because the exact type was missing.

Take a concrete case. Suppose a KeyDependencyFactory<IFoo, object> is registered and GetService is called with t = IFoo and key = "home". Today the closed type is KeyDependencyFactory<IFoo, String>. The provider returns null and the call throws "Cannot find reistered factory" with that type's name. Under the new lines the exact lookup still misses. String's BaseType is object, so the base-class walk yields nothing. The interface group of String finds no factories, so it yields no match. The object group then finds the registered factory. GetKeyService is looked up on KeyDependencyFactory<IFoo, Object> and invoked with "home".

A second case is a key class Slug that derives from Key and implements IA and IB. Suppose factories exist for IA and IB but not for Slug or Key. Today this throws the missing-factory message naming KeyDependencyFactory<IFoo, Slug>. Under the new lines the Key step finds nothing. The interface group finds two factories and throws an exception saying the key type Slug matches several registered factories, and it names both. If a factory for Key were also registered, that step would return it and the interfaces would never be consulted.

One interaction with the provider deserves care. If the open generic KeyDependencyFactory<,> were registered, a provider such as Microsoft's container would build any closed type on request. The exact lookup would then always succeed and the fallback would never run. That matches today's behaviour, so nothing breaks there. Registrations are probably made per closed type, which is the case the fallback serves. Extra provider calls happen only on the miss path, which used to end in an exception anyway, so the cost of a successful exact lookup is unchanged.

Other parts of the code need little. The method body now reads the closed factory type from a variable that the fallback may replace, so GetKeyService is found on the factory that was actually chosen. The parameter of that method is the fallback key type, a base of the runtime type, so passing the original key through Invoke is valid. GetService keeps its public signature. The comment above the lookup, which describes only the runtime type, becomes false and is rewritten to give the search order and the ambiguity rule. The header summary now mentions the fallback. The grouped enumeration needs System.Collections.Generic for IEnumerable<Type[]>.

Tests should pin down several things. An exact registration wins even when base, interface and object factories also exist. The nearest base class wins over a more distant one. An interface match is used when no base class matches, and two interface matches produce the ambiguity exception. Object is used only after everything else misses. With no registration at all, the message still names the exact runtime factory type. A null key should still go straight to provider.GetService(t) and never touch a factory.

@@ -1,10 +1,12 @@
 /*
  * Shared base for environments. It locates the data root by walking up from the bin directory and
  * turns percent-encoded virtual paths into physical ones confined to that root or to Cms_Data. It
- * also resolves plain or keyed services and caches the detected OS. SetBinDirectory must run
+ * also resolves plain or keyed services, falling back for a key from its runtime type to its base
+ * classes, its interfaces and finally object, and caches the detected OS. SetBinDirectory must run
  * before any mapping call, since it sets the fields those calls combine with.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -113,15 +115,73 @@
         if (key == null)
             return provider.GetService(t);
 
-        // A key selects a KeyDependencyFactory closed over the service type and the key's runtime
-        // type, for example (IFoo, string). Its GetKeyService method is then invoked by reflection
-        // with the key.
-        var factoryType = typeof(KeyDependencyFactory<,>).MakeGenericType(t, key.GetType());
+        // A key selects a KeyDependencyFactory closed over the service type and a key type, for
+        // example (IFoo, string). The key's runtime type is tried first. When no factory is
+        // registered for it, its base classes are tried from the nearest upward, then the
+        // interfaces it implements, and object last; among the interfaces only one factory may
+        // match. The chosen factory's GetKeyService method is then invoked by reflection with the key.
+        var keyType = key.GetType();
+        var exactFactoryType = typeof(KeyDependencyFactory<,>).MakeGenericType(t, keyType);
+        var factoryType = exactFactoryType;
         var factory = provider.GetService(factoryType);
         if (factory == null)
-            throw new Exception("Cannot find reistered factory '" + factoryType.FullName +"'");
+            (factoryType, factory) = findFallbackFactory(provider, t, keyType);
+        if (factory == null)
+            throw new Exception("Cannot find reistered factory '" + exactFactoryType.FullName +"'");
         var met = factoryType.GetMethods().First(it => it.Name == "GetKeyService");
         return met.Invoke(factory, new []{ key });
+    }
+
+    /// <summary>
+    /// Groups of key types tried, in order, when no factory is registered for the key's runtime
+    /// type: each base class from the nearest upward (object excluded), then all implemented
+    /// interfaces as one group, then object. Within a group at most one factory may match.
+    /// </summary>
+    protected virtual IEnumerable<Type[]> getFallbackKeyTypeGroups(Type keyType)
+    {
+        for (var baseType = keyType.BaseType; baseType != null && baseType != typeof(object); baseType = baseType.BaseType)
+            yield return new[] { baseType };
+
+        var interfaces = keyType.GetInterfaces()
+            .OrderBy(it => it.FullName ?? it.Name, StringComparer.Ordinal)
+            .ToArray();
+        if (interfaces.Length > 0)
+            yield return interfaces;
+
+        if (keyType != typeof(object))
+            yield return new[] { typeof(object) };
+    }
+
+    private (Type factoryType, object factory) findFallbackFactory(IServiceProvider provider, Type t, Type keyType)
+    {
+        foreach (var group in getFallbackKeyTypeGroups(keyType))
+        {
+            var matches = group
+                .Select(candidate => makeFactoryType(t, candidate))
+                .Where(factoryType => factoryType != null)
+                .Select(factoryType => (factoryType, factory: provider.GetService(factoryType)))
+                .Where(it => it.factory != null)
+                .ToList();
+            if (matches.Count > 1)
+                throw new Exception("Key type '" + keyType.FullName + "' matches several registered factories: "
+                    + string.Join(", ", matches.Select(it => "'" + it.factoryType.FullName + "'")));
+            if (matches.Count == 1)
+                return matches[0];
+        }
+        return (null, null);
+    }
+
+    private static Type makeFactoryType(Type t, Type keyType)
+    {
+        try
+        {
+            return typeof(KeyDependencyFactory<,>).MakeGenericType(t, keyType);
+        }
+        catch (ArgumentException)
+        {
+            // A key type that violates the factory's generic constraints cannot have a factory.
+            return null;
+        }
     }
 
     protected OSPlatform? osPlatform = null;
